With keyboard control switched on, the car can be driven but several in-car buttons cannot be used. A mouse click on the 2x/4x button or on the camera button does nothing, because those taps are only handled for touches. Pausing, opening the map, switching the lights, changing the camera and switching the drive all depend on clicking small on-screen icons, and the lights also need the extra-buttons panel to be opened first.

On desktop, those two buttons should respond to clicks. Every in-car action should also have a keyboard shortcut that can be set in the inspector. Touch behaviour must stay exactly as it is.

Today the class has two input paths, chosen by the public `key` flag. When `key` is false, Update walks `Input.touches`. A touch that begins inside `R_Rect` broadcasts "change2x" and swaps `b_x4` and the `st_x2x4` icon. A touch that begins inside `Cam_Rect` broadcasts "changeCam". When `key` is true, Update only calls `KeyboardControlling`, which reads the Vertical and Horizontal axes and the Jump button. In OnGUI, the 2x/4x and camera buttons have empty bodies. Their comments say the tap is handled in Update. So in keyboard mode, clicking those icons does nothing at all.

This matters because keyboard mode is what the desktop build and the tests use. The scene setup assigns `input.key = Keyboard`, and a map test sets `key = true` on the found instance. In that mode, the only in-car controls that work from the keyboard are the axes and the handbrake. Everything else goes through `GUI.Button`. The pause, map and light buttons do work with a mouse. The light button is gated behind `advSet`, though, so switching lights takes two clicks. The drive and camera buttons cannot be used at all.

The empty button bodies are not an accident. On a phone, Unity turns touches into mouse events for IMGUI, so `GUI.Button` also returns true for a tap. If the 2x/4x body toggled unconditionally, a single tap would toggle twice: once from the touch loop in Update and once from OnGUI. The drive would end up where it started. That is probably why the author moved the handling into Update with the `TouchPhase.Began` check. The fix therefore has to keep the touch path as the only one on touch devices. The click should act only when `key` is true.

The logic that the new paths need is written inline in several places. The drive toggle exists once, inside the touch loop. The light toggle lives inside the `st_light` button body. The map toggle, with its `FindGameObjectWithTag ("car")` lookup, lives inside the `st_map` button. The in-car pause is `PauseOn ()` followed by the "adsAction" broadcast. The on-foot pause sets `Time.timeScale`, clears `manGUI`, and sends "mute", "guipause" and "adsAction". I move each of these into a small private method: drive, light, map, in-car pause and on-foot pause. The existing button bodies and the touch loop then call these methods, and the keyboard path calls the same ones. The behaviour of every existing path is unchanged: the same broadcasts, in the same order, with the same flag and icon swaps.

I considered copying the toggle bodies into the keyboard handling instead. That would add a third copy of the drive toggle and a second copy of each of the others. The icon state would then have to be kept consistent across copies by hand. Extracting them is the smaller change. It also makes it obvious that a tap, a click and a key press do the same thing.

The shortcuts go into a new method, called from the `else` branch of Update right after `KeyboardControlling ()`. Because of that placement, they run only when `key` is true. A touch build never reads them, so it does not pay for them and is not affected by them. The keys are public `KeyCode` fields with defaults: Escape for pause, M for the map, L for the lights, C for the camera and X for the drive. None of these overlap the default Vertical and Horizontal axes or the Jump button that `KeyboardControlling` reads. Because the fields are public, a scene can rebind them in the inspector. The example scene builder does not set them, so it gets the defaults. Its existing assignments all still compile and behave as before.

Gating has to match what the GUI allows. The in-car buttons are drawn only inside `if (show)`, so the drive, camera, light and map shortcuts also return early unless `show` is set. On foot, after the exit button, `show` is false. The map shortcut then cannot call `FindGameObjectWithTag` on a scene where the player is out of the car. While paused, `PauseOn` has set `show` to false, so those keys do nothing there either.

Pause needs two branches, because OnGUI has two pause buttons. When `show` is true, the key takes the in-car path. Otherwise, if `manGUI` is true, it takes the on-foot path, which is the button drawn in the `manGUI` block. If neither flag is set, the game is already paused and the key does nothing. Resuming stays with the pause menu, which answers through "guipause" false into `SetPause`. After a pause branch runs, the method returns, so a pause and a map press in the same frame do not also open the map under the menu.

The light shortcut deliberately ignores `advSet`. The light button sits behind the settings toggle only to save screen space on a phone. A key press has no such cost. `b_light` and `st_light` are updated through the same method, so the icon shown the next time the panel opens still matches the lights. I do not add shortcuts for the exit button or the control-type cycle. Getting out involves the joysticks and `CarGUI`, which is a separate flow. The control type selects among touch, tilt and wheel input, and even with `key` true, wheel mode still makes Update overwrite `steerInput` from the wheel angle.

In OnGUI, the 2x/4x body becomes "if `key`, toggle the drive". The camera body becomes "if `key`, broadcast changeCam". The comments above both buttons currently say the icon is draw-only and the tap is handled in Update. I rewrite them to say that touches are still handled in Update through `R_Rect` and `Cam_Rect`, and that a click acts here only in keyboard mode. That explains the gate.

Update runs every frame even at `timeScale` 0. `Input.GetKeyDown` does not depend on the time scale, so the shortcuts respond as reliably as the touch loop does. Both GUI clicks and key presses fire once per press, so neither can toggle twice for one input. The one exception is a scene that binds two actions to the same `KeyCode`. That is a configuration choice, and the early return only shields it for the pause key.

Here is an example in keyboard mode with `b_x4` false and `show` true. Pressing X today does nothing. Clicking the icon at (0, 216, 162, 162) on a 1080-tall screen also does nothing. Under the new code, either input broadcasts "change2x" once, sets `b_x4` to true and switches `st_x2x4` to `st_x4`. A second press goes back to `st_x2`.

Now a touch device, where `key` is false. A tap that begins on the same rectangle still goes through the touch loop in Update and toggles once. The mouse event that IMGUI synthesises makes `GUI.Button` return true, but the `key` gate stops a second toggle. On the phone the result is exactly what it is today.

A test should pin four behaviours. With `key` true, the drive key flips the drive icon, and the map key opens and then closes the map. With `show` false after getting out, the map key leaves the map shut, and the pause key sets `Time.timeScale` to 0 through the on-foot path. With `key` false, a simulated click on the 2x/4x button leaves `b_x4` unchanged. The existing map tests already run with `key = true`. They should still pass, because the map button's body now calls the extracted toggle, which does the same thing.

@@ -86,8 +86,17 @@
 		private bool handBrake;											// Ручной тормоз.
 		private bool changingGear = false;								// Переключается ли передача сейчас.
 		/// <summary>
-		/// Public switch: when true, Update calls KeyboardControlling and skips all touch, tilt and
-		/// wheel handling.
+		/// Keyboard shortcuts, read only when key is true. Each acts like the matching in-car
+		/// button while show is set; pause also works on foot, and lights do not need advSet.
+		/// </summary>
+		public KeyCode keyPause = KeyCode.Escape;						// Клавиша паузы.
+		public KeyCode keyMap = KeyCode.M;								// Клавиша карты.
+		public KeyCode keyLight = KeyCode.L;							// Клавиша фар.
+		public KeyCode keyCam = KeyCode.C;								// Клавиша камеры.
+		public KeyCode keyDrive = KeyCode.X;							// Клавиша смены привода.
+		/// <summary>
+		/// Public switch: when true, Update calls KeyboardControlling and the keyboard shortcuts,
+		/// and skips all touch, tilt and wheel handling.
 		/// </summary>
 		public bool key;												// Управление с компьютера или телефона (key == true - управление с компьютера, key == false - управление с телефона)
 
@@ -558,11 +567,7 @@
 				// On-foot pause, in the same place as the in-car pause button. It sets timeScale
 				// directly, and resuming comes back through "guipause" false to SetPause.
 				if (GUI.Button (new Rect (Screen.width - Screen.height * 0.15f, 0, Screen.height * 0.15f, Screen.height * 0.15f), string.Empty, st_pause)) {
-					Time.timeScale = 0f;
-					manGUI = false;
-					Messenger<bool>.Broadcast ("mute", true);
-					Messenger<bool>.Broadcast ("guipause", true);
-					Messenger<string>.Broadcast ("adsAction", "can show video");
+					PauseOnFoot ();
 				}
 			}
 			if (show) {					
@@ -583,10 +588,12 @@
 					}
 				}
 
-				// Draws the 2x/4x icon only; the tap is handled in Update through R_Rect, which
-				// covers the same rectangle.
+				// Touches on the 2x/4x icon are handled in Update through R_Rect, which covers the
+				// same rectangle; a mouse click acts here only in keyboard mode, so a touch is not
+				// counted twice.
 				if (GUI.Button (new Rect (Screen.height * 0, Screen.height * 0.2f, Screen.height * 0.15f, Screen.height * 0.15f), string.Empty, st_x2x4)) {
-
+					if (key)
+						ToggleDrive ();
 				}
 
 				if (beginJob) {
@@ -601,24 +608,20 @@
 				}
 
 				if (GUI.Button (new Rect (Screen.width - Screen.height * 0.15f, 0, Screen.height * 0.15f, Screen.height * 0.15f), string.Empty, st_pause)) {
-					PauseOn ();
-					Messenger<string>.Broadcast ("adsAction", "can show video");
+					PauseInCar ();
 				}
 
 				// The car is looked up by the "car" tag on each opening; ShowMap reads car's
 				// transform every frame while the map is shown.
 				if (GUI.Button (new Rect (Screen.width - Screen.height * 0.15f, Screen.height * 0.2f, Screen.height * 0.15f, Screen.height * 0.15f), string.Empty, st_map)) {
-					if (showMap) {
-						showMap = false;
-					} else { 
-						car = GameObject.FindGameObjectWithTag ("car").transform;
-						showMap = true;
-					}
-				}
-
-				// Draws the camera icon only; Update sends "changeCam" for taps inside Cam_Rect.
+					ToggleMap ();
+				}
+
+				// Touches on the camera icon are handled in Update through Cam_Rect; a mouse click
+				// sends "changeCam" here only in keyboard mode.
 				if (GUI.Button (new Rect (Screen.height * 0.2f, 0, Screen.height * 0.15f, Screen.height * 0.15f), string.Empty, st_cam)) {
-
+					if (key)
+						Messenger.Broadcast ("changeCam");
 				}
 
 				if (showMap) {
@@ -643,14 +646,7 @@
 					// b_light starts false, so the icon starts on lights-off and then mirrors each
 					// "changeLight" broadcast.
 					if (GUI.Button (new Rect (Screen.height * 0.4f, 0, Screen.height * 0.15f, Screen.height * 0.15f), string.Empty, st_light)) { 			// фары	
-						Messenger.Broadcast ("changeLight");
-						if (b_light) {
-							b_light = false;
-							st_light = st_lightOff;
-						} else {
-							b_light = true;
-							st_light = st_lightOn;
-						}
+						ToggleLight ();
 					}
 					// Cycles the mode 0 → 1 → 2 → 0, applies the matching layout and saves the
 					// mode one-based. For example, pressing in wheel mode gives aks 0 and stores
@@ -856,15 +852,7 @@
 					if (show && R_Rect.Contains (pos)) {
 						if (t.phase == TouchPhase.Began) {
 
-							Messenger.Broadcast ("change2x");
-							if (b_x4) {
-								b_x4 = false;
-								st_x2x4 = st_x2;
-							} else {
-								b_x4 = true;
-								st_x2x4 = st_x4;
-
-							}
+							ToggleDrive ();
 						}
 					}
 					if (show && Cam_Rect.Contains (pos)) {
@@ -987,6 +975,7 @@
 					SteeringWheelControlling ();
 			} else {
 				KeyboardControlling ();
+				KeyboardShortcuts ();
 			}
 			// A left turn (positive angle) gives a negative value; with a maximum of 180, an angle
 			// of 90 gives -0.5.
@@ -996,6 +985,80 @@
 			// Update keeps running with timeScale 0, so this is sent every frame, even while
 			// paused.
 			Messenger<float, float, bool>.Broadcast ("inputCar", motorInput, steerInput, handBrake);
+		}
+
+		/// <summary>
+		/// Switches between rear and full drive and swaps the 2x/4x icon. Shared by the touch test
+		/// in Update, the mouse click in OnGUI and the keyboard shortcut.
+		/// </summary>
+		private void ToggleDrive(){
+			Messenger.Broadcast ("change2x");
+			if (b_x4) {
+				b_x4 = false;
+				st_x2x4 = st_x2;
+			} else {
+				b_x4 = true;
+				st_x2x4 = st_x4;
+			}
+		}
+
+		private void ToggleLight(){
+			Messenger.Broadcast ("changeLight");
+			if (b_light) {
+				b_light = false;
+				st_light = st_lightOff;
+			} else {
+				b_light = true;
+				st_light = st_lightOn;
+			}
+		}
+
+		private void ToggleMap(){
+			if (showMap) {
+				showMap = false;
+			} else { 
+				car = GameObject.FindGameObjectWithTag ("car").transform;
+				showMap = true;
+			}
+		}
+
+		private void PauseInCar(){
+			PauseOn ();
+			Messenger<string>.Broadcast ("adsAction", "can show video");
+		}
+
+		private void PauseOnFoot(){
+			Time.timeScale = 0f;
+			manGUI = false;
+			Messenger<bool>.Broadcast ("mute", true);
+			Messenger<bool>.Broadcast ("guipause", true);
+			Messenger<string>.Broadcast ("adsAction", "can show video");
+		}
+
+		/// <summary>
+		/// Runs from Update in keyboard mode only. The pause key takes the in-car path while show
+		/// is set, or the on-foot path while manGUI is set; the other keys act only while show is
+		/// set, as the in-car buttons do. Resuming stays with the pause menu.
+		/// </summary>
+		void KeyboardShortcuts ()
+		{
+			if (Input.GetKeyDown (keyPause)) {
+				if (show)
+					PauseInCar ();
+				else if (manGUI)
+					PauseOnFoot ();
+				return;
+			}
+			if (!show)
+				return;
+			if (Input.GetKeyDown (keyDrive))
+				ToggleDrive ();
+			if (Input.GetKeyDown (keyCam))
+				Messenger.Broadcast ("changeCam");
+			if (Input.GetKeyDown (keyLight))
+				ToggleLight ();
+			if (Input.GetKeyDown (keyMap))
+				ToggleMap ();
 		}
 
 		/// <summary>
